The two dropdown commands are inconsistent. "choose type" only accepts an option's text, so "choose type 0" is refused as "no such option". "choose skybox" only accepts an index, so "choose skybox Night" fails with a bare number-format error rather than the usual message. Anyone writing a script has to remember which dropdown takes which form. Both dropdowns should accept either the option's text or its index. A word that is neither, or an index out of range, should give the existing "no such option" error. Everything that works today must keep working.

Today the "choose" case in Run picks the dropdown from words[1] and then reads words[2] in one of two ways, depending on which dropdown it got. For m_types it searches the options with FindIndex on the text. For m_skyboxes it calls int.Parse. The range check that follows rejects anything below zero or at or past options.Count with "no such option".

That split is the whole problem. The type options are the names of NMSMapping.POIType, and the skybox options are "Day", "Dusk" and "Night". Both dropdowns have readable texts and both have indices, yet each command understands only one form. Nothing about either dropdown needs that restriction. The restriction comes only from the conditional expression that chooses the lookup.

I want one rule for both. The word is matched against the option texts first, and only when no text matches is it read as an index. Text goes first so that an option whose text is itself a number would still be found by that text. No such option exists today, because enum names cannot start with a digit and the skybox names are words, but the order keeps the rule unambiguous. I will put the lookup in a small private static helper that takes the Dropdown and the word. That keeps the switch case short and makes sure both dropdowns go through the same code instead of two branches of a ternary.

I considered having the helper also check the range and return -1 for out-of-range numbers. That would make the range check in Run redundant. I would rather leave that check exactly where it is. The helper returns the parsed number as it is, or -1 when the word is neither a text nor a number, and Run still rejects both with "no such option". The error message and the point where it is thrown stay the same. Using int.TryParse rather than int.Parse means a non-numeric, non-matching word now ends at that same check. Before, it escaped as a FormatException, and a number too large for an int escaped as an OverflowException. Both now become "no such option". That is a visible change, but it is the intended one.

Some examples. "choose skybox 1" gives 1 before and after, so Dusk is set and ChangeSkybox is sent. "choose skybox Night" throws FormatException today; with the helper, FindIndex finds it at 2 and the skybox becomes Night. "choose type 0" gives -1 from FindIndex today and is rejected; now the text lookup still gives -1, TryParse gives 0, and the first POIType option is chosen. "choose skybox -1" gives -1 both times and is rejected. "choose skybox 5" gives 5 both times and is rejected by the upper bound. "choose type Banana" gives -1 either way.

Nothing else in the case moves. Setting dropdown.value, sending ChangeSkybox only for m_skyboxes, and the single Frame all stay as they are. A missing third word still throws IndexOutOfRange from words[2], as it does now. Matching stays exact and case-sensitive, as FindIndex on o.text == words[2] is today, so existing scripts choose the same options.

Some comments become false and need mending. The comment above the lookup in Run says the type is chosen by text and the skybox by index. In the constructor, the comment on the type options says "choose type" looks options up by this text. I will rewrite the first and extend the second. I will also add a short note at the skybox names that they can be chosen by name. The comment about the scene starting on Day until "choose skybox" sends ChangeSkybox stays true.

A test should pin down four cases. First, "choose skybox Night" shows skybox Night on the screen's first line. Second, "choose type" with an index gives the same type line as choosing that option by its name. Third, an out-of-range index or an unknown word throws ArgumentException with "no such option" for both dropdowns. Fourth, the old forms, type by text and skybox by index, behave exactly as before.

@@ -102,7 +102,7 @@
         Serialize(Mapping, "cam", m_camera.transform);
         m_types = new GameObject("POIType").AddComponent<Dropdown>();
         // Option i is the i-th name of NMSMapping.POIType; "choose type" looks options up by this
-        // text.
+        // text, or by i when the word matches no option's text but is a number.
         m_types.options = Enum.GetNames<NMSMapping.POIType>().Select(n => new Dropdown.OptionData(n)).ToList();
         Serialize(Mapping, "poiType", m_types);
         // Each texture is named after its Mode, so Screen's cursor image shows which mode's
@@ -112,6 +112,8 @@
         Serialize(Mapping, "POIPrefabs", Enum.GetValues<NMSMapping.POIType>().Select(MakePrefab).ToList());
 
         m_skyboxes = new GameObject("Skybox").AddComponent<Dropdown>();
+        // "choose skybox" takes these names as well as indices: "choose skybox Dusk" and
+        // "choose skybox 1" pick the same option.
         var skyboxes = new[] { "Day", "Dusk", "Night" };
         m_skyboxes.options = skyboxes.Select(n => new Dropdown.OptionData(n)).ToList();
         var changer = m_skyboxes.gameObject.AddComponent<SkyboxChanger>();
@@ -181,10 +183,10 @@
                 break;
             case "choose":
                 var dropdown = words[1] == "type" ? m_types : words[1] == "skybox" ? m_skyboxes : throw new ArgumentException("no such dropdown");
-                // The type is chosen by option text ("choose type X"), the skybox by index
-                // ("choose skybox 2"). A missing text gives -1, which the range check below
-                // rejects.
-                int value = dropdown == m_types ? m_types.options.FindIndex(o => o.text == words[2]) : int.Parse(words[2]);
+                // Either dropdown takes an option's text ("choose type X", "choose skybox Night")
+                // or its index ("choose type 0", "choose skybox 2"). A word that is neither gives
+                // -1 and an index past the end stays as given; the range check below rejects both.
+                int value = OptionIndex(dropdown, words[2]);
                 if (value < 0 || value >= dropdown.options.Count)
                 {
                     throw new ArgumentException("no such option");
@@ -232,6 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the option a "choose" command names. The word is first matched against the option
+    /// texts; only when no text matches is it read as an index. The result is -1 when the word is
+    /// neither, and may lie outside the options when it is a number, so callers still check the
+    /// range.
+    /// </summary>
+    private static int OptionIndex(Dropdown dropdown, string word)
+    {
+        int index = dropdown.options.FindIndex(o => o.text == word);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return int.TryParse(word, out int number) ? number : -1;
+    }
+
     private void Frames(int count)
     {
         for (int i = 0; i < count; i++)
